When the first scale query of the test station fails, the station still comes up, only with no scale names. Every lookup by name then gives 0, and so does a misspelt name on a healthy station. Tests go on to talk to a scale that does not exist and fail far from the cause. A station without scale names should refuse to start and show the reply it got, and looking up an unknown name should fail at once, naming it. A start that fails for any reason must not leave the device stand-ins running.

The constructor starts the stand-ins, then fills Names from a single "SCALE;1;counts;" request: it keeps what stands before the first '|', splits on ';', skips three fields and takes the rest. Nothing looks at whether any field is left. No then adds 1 to Array.IndexOf, which is -1 for a name that is absent, so "not found" comes out as 0. Neither step ever says that something is wrong.

Take a failed reply of the form "ret;error|x". The part before the bar has two fields, skipping three leaves an empty array, and the constructor finishes normally. With that array, No("A") is 0 for any name at all. With the new lines the same reply stops the constructor with an exception that quotes "ret;error|x", which is the one thing a person needs to see. The second case is a good station whose Names are "A" and "B": No("B") is 2 before and after, but No("b") is 0 today and becomes an ArgumentException that gives the name and the known ones.

The 0 is worse than it looks because it is a perfectly good int to put into a request. A test would build a message for scale 0 and probably get an error reply, and if it polls for a condition it probably waits out its time limit first. The failure then reads like a slow or broken driver, when the real cause is a wrong name or a failed first query.

I judge the counts reply by the names it yields and not by its second field. The existing code already relies on names starting at the fourth field, so "no names there" needs no new assumption about the wording of a good reply. A reply that ends in a separator right after the third field would give one empty string, so I test that all names are empty, which is also true of an empty array. The message carries the whole reply, including what follows the bar, since that is probably where an explanation stands.

Refusing to start has a consequence I have to deal with. Dispose is what stops the stand-ins, and an object whose constructor throws is never handed to anyone who could dispose it. That gap exists already if opening the devices through the first request throws, and my new check would make it easier to hit. So the start and the reading of the names go into one try, and the catch runs the stop before rethrowing. The start itself belongs inside as well, because it may fail after some of the stand-ins are up.

The stop may fail too, for instance if the start never got far enough to leave anything to stop. Letting that second exception escape alone would hide the first, and swallowing it would hide that processes may still be running. I therefore throw an AggregateException holding both, the original first. When the stop succeeds, a bare throw passes the original on with its type and stack intact.

I considered retrying the counts request for a while. The present code counts on one request being enough, and nothing here suggests that the names arrive late, so a wait would only delay the report. I also considered leaving No alone, since a station without names can no longer start; but a misspelt name gives the same silent 0 on a healthy station. Names stays a public array and No keeps its signature, so callers that pass real names get the numbers they get today. Whether any test relies on 0 for an unknown name still has to be checked; I think it unlikely.

A test should pin down that No of a configured name is its position counted from 1, and that No of an invented name throws with that name in the message. The failed start is harder to cover from inside the shared fixture, as it needs a station of its own. Checking it by hand with a configuration that cannot be served is enough: the exception should show the cause, and no stand-in should remain afterwards.

@@ -9,7 +9,8 @@
 using Xunit;
 
 // Starts the device stand-ins for config.xml (stubs/devices) once for all tests; IOServer.Instance
-// then opens every device from the same config.xml in the working directory.
+// then opens every device from the same config.xml in the working directory. If that fails, or
+// gives no scale names, the stand-ins are stopped again and the constructor throws.
 public sealed class Station : IDisposable
 {
     public const string Dir = "/tmp/iotest";
@@ -21,8 +22,19 @@
         // Windows ends with a separator; the test domain that xunit makes under Mono has none.
         var setup = (AppDomainSetup)typeof(AppDomain).GetProperty("SetupInformationNoCopy", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(AppDomain.CurrentDomain);
         setup.ApplicationBase = setup.ApplicationBase.TrimEnd('/') + "/";
-        Devices("start config.xml " + AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
-        Names = Msg("SCALE;1;counts;").Split('|')[0].Split(';').Skip(3).ToArray();
+        try
+        {
+            Devices("start config.xml " + AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
+            Names = ScaleNames();
+        }
+        catch (Exception e)
+        {
+            // Nobody can dispose a station whose constructor throws, so the stand-ins are stopped
+            // here. If that fails as well, both failures are told, the first one first.
+            try { Devices("stop"); }
+            catch (Exception stop) { throw new AggregateException(e, stop); }
+            throw;
+        }
     }
 
     public void Dispose() { Devices("stop"); }
@@ -40,10 +52,26 @@
 
     public static string[] Names;
 
+    // The names in the reply to "SCALE;1;counts;", from its fourth field on. A reply without any,
+    // such as one that failed ("ret;error|..."), must not pass for a station without scales.
+    static string[] ScaleNames()
+    {
+        string reply = Msg("SCALE;1;counts;");
+        string[] names = reply.Split('|')[0].Split(';').Skip(3).ToArray();
+        if (names.All(n => n == "")) throw new Exception("no scale names in the reply \"" + reply + "\"");
+        return names;
+    }
+
     public static string Msg(string msg) { return IOServer.Instance.dealMsg(msg); }
 
-    // The scale id (allNo) of the scale named so in config.xml.
-    public static int No(string name) { return Array.IndexOf(Names, name) + 1; }
+    // The scale id (allNo) of the scale named so in config.xml; they count from 1. An unknown name
+    // throws, as a 0 would only fail later, in a request to a scale that does not exist.
+    public static int No(string name)
+    {
+        int i = Array.IndexOf(Names, name);
+        if (i < 0) throw new ArgumentException("no scale \"" + name + "\" among: " + string.Join(", ", Names));
+        return i + 1;
+    }
 
     // A line on the stand-in's standard input: a load, or a command such as "reg 11 5". Returns
     // once the stand-in has acknowledged it, so the next request already sees it.
